When a MERGE statement reads its source from a derived table, such as USING (SELECT Name, Id FROM dbo.Staging) AS s(Name, Id), the column names given after the alias never reach the resulting write construct. Stored XSS analysis therefore misses which target columns are written. Please support derived tables at any nesting depth. The outer source's column names should be used, and names from inside the derived table should count only when the outer source gives none. A second source that follows a derived table must no longer be collected as if it were the first. Sources without nested queries should give the same result as today.

The listener keeps one stack for two kinds of context. `EnterTable_sources` pushes a `TableSourceContext` when `TryPeakFor` finds a `MergeStatementContext`, and `ExitTable_sources` pops a `TableSourceContext` and adds its entries to the merge context. That is balanced as long as one merge source list contains no other source list. A derived table breaks this assumption, because its own FROM clause fires the same two handlers while the outer source is still open.

I take `TryPeakFor` to test only the entry on top of the stack, which its use here suggests but which still has to be checked. On that reading, the inner `EnterTable_sources` sees a `TableSourceContext` on top, finds no merge context, and pushes nothing. The inner `ExitTable_sources` has no such limit: it finds a `TableSourceContext` and pops it. The context it pops belongs to the outer source, so the push and pop no longer match.

There is a second cause on the same path. `ExitTable_source_item` increments `SourceIndex` on whatever `TableSourceContext` is on top, so leaving the inner item already moves the outer counter from 0 to 1. The comment on `SourceIndex` says that values, hints and aliases are recorded only while it is 0. Suppressing the wrong pop alone would therefore not help, since the outer alias list would still arrive with the counter at 1.

Take `MERGE INTO dbo.Users USING (SELECT Name, Id FROM dbo.Staging) AS s(Name, Id)`. Today the inner exit pops the outer context while it is still empty, the alias list then finds no source context, and the merge ends with no hints for `Name` or `Id`. With a separate context for the inner FROM clause, that context is popped instead, the outer one is still on top with `SourceIndex` 0, and both names are recorded against table `Users` and schema `dbo`.

So each nested source list gets its own `TableSourceContext`, which inherits the target table name and schema from the enclosing one. The alternative is a depth counter on the single existing context, but it would need a separate source index for every depth to keep the first-source rule inside the nested query. The stack already provides that: every level starts with its own `SourceIndex` of 0, and each pop matches its own push.

Folding upwards raises the question of which column names to keep. Consider `USING (SELECT * FROM (VALUES ('a', 1)) AS v(c1, c2)) AS s(Name, Id)`. Today the merge gets the values `'a'` and `1` with the hints `c1` and `c2`, which are names the merge itself cannot refer to. Recording both lists would offer two names for each column. I prefer the outer list, so the same values come with `Name` and `Id`. For that reason, nested hints go into a separate `NestedHints` collection, and `ResolveHints` returns it only when `SourceHints` is empty.

That fallback matters, because `USING (SELECT * FROM (VALUES ('a', 1)) AS v(Name, Id)) AS s` works today and has to keep working. The outer source names no columns, so `SourceHints` stays empty there and `ResolveHints` passes on the inner `Name` and `Id`. The same rule applies at every further level. A T-SQL column alias list has to name all columns of its source, so choosing one whole list is enough and no merging by position is needed.

A later source needs care too. In `USING (SELECT Name FROM dbo.Staging) AS x JOIN (SELECT * FROM (VALUES (1)) AS v(q)) AS y ON ...`, the first derived table pops the outer context, so the inner FROM of `y` finds the merge context on top and gets a fresh source context with index 0. The value `1` and the name `q` are then collected although `y` is the second source. In the new `ExitTable_sources`, a nested context is folded into an enclosing source only while that source's `SourceIndex` is 0, so both are dropped. This changes the result, but it follows the first-source rule that the class states.

For a source list with no nested query, the merge context is the next entry after the pop, and `SourceHints` and `SourceValues` are copied into it as before. One approximation remains: values keep the positions they have in the inner VALUES rows, so a derived table that reorders its columns can be paired with the wrong outer names. Solving that means interpreting the select list, which is a separate job.

Tests should pin down the aliased derived table over a plain table, the VALUES case with names on both levels, and the same case without outer names. I also want a query nested two levels deep, a second source after a derived table, and a plain `USING (VALUES ...) AS s(Name, Id)` as the control. `TSqlDialect` receives the listener through a `Func<MergeStatementListener>`, so the parameterless construction has to stay, and nothing here affects it.

@@ -1,10 +1,11 @@
 /*
  * Collects the columns and values that T-SQL MERGE statements write, so that stored XSS analysis
  * can trace them. The parse-tree walk calls the enter and exit handlers. A shared stack holds a
- * per-merge context, with a per-source context nested above it. Row values from a VALUES
- * constructor, column aliases and single-identifier table hints are gathered only from the first
- * table source. On exit they are folded into the merge context, which becomes one
- * WriteStatementConstruct.
+ * per-merge context, with one context nested above it for each level of table sources. Row values
+ * from a VALUES constructor, column aliases and single-identifier table hints are gathered only
+ * from the first table source of a level. On exit they are folded into the enclosing context,
+ * where column names of an outer source take precedence over those of a derived table inside it.
+ * The merge context becomes one WriteStatementConstruct.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,10 +61,22 @@
         public string TargetTableName { get; }
         public string TargetTableSchema { get; }
         /// <summary>
-        /// Counts the table_source_item nodes already exited. Only while it is 0, the first source,
-        /// are values, hints and aliases recorded.
+        /// Counts the table_source_item nodes already exited at this nesting level. Only while it
+        /// is 0, the first source, are values, hints and aliases recorded.
         /// </summary>
         public int SourceIndex { get; set; }
+        /// <summary>
+        /// Holds the hints folded in from derived tables and other subqueries inside the first
+        /// source. They are kept apart from the hints that the source itself gives.
+        /// </summary>
+        public ICollection<WriteColumnReference> NestedHints { get; } = new HashSet<WriteColumnReference>();
+
+        /// <summary>
+        /// Returns the hints of the source itself, or the nested ones when it gives none.
+        /// </summary>
+        public IEnumerable<WriteColumnReference> ResolveHints() =>
+            SourceHints.Count > 0 ? SourceHints : NestedHints;
+
         public ICollection<WriteColumnReference> SourceHints { get; } = new HashSet<WriteColumnReference>();
         public ICollection<WriteColumnValue> SourceValues { get; } = new HashSet<WriteColumnValue>();
     }
@@ -97,7 +110,11 @@
 
     public override void EnterTable_sources(TSqlParser.Table_sourcesContext context)
     {
-        if (_context.TryPeakFor(out MergeStatementContext? mergeContext))
+        // The FROM clause of a derived table gets its own context, so that its exit does not pop
+        // the context of the source around it.
+        if (_context.TryPeakFor(out TableSourceContext? enclosingContext))
+            _context.Push(new TableSourceContext(enclosingContext.TargetTableName, enclosingContext.TargetTableSchema));
+        else if (_context.TryPeakFor(out MergeStatementContext? mergeContext))
             _context.Push(new TableSourceContext(mergeContext.TargetTableName, mergeContext.TargetTableSchema));
 
         base.EnterTable_sources(context);
@@ -105,19 +122,35 @@
 
     public override void ExitTable_sources(TSqlParser.Table_sourcesContext context)
     {
-        // Pops the finished source context, then adds its entries to the enclosing merge context
-        // when TryPeakFor finds one.
-        if (_context.TryPopFor(out TableSourceContext? tableSourceContext) &&
-            _context.TryPeakFor(out MergeStatementContext? mergeContext))
-        {
-            foreach (var sourceValue in tableSourceContext.SourceValues)
-                mergeContext.SourceValues.Add(sourceValue);
-
-            foreach (var sourceHint in tableSourceContext.SourceHints)
-                mergeContext.SourceHints.Add(sourceHint);
+        // Pops the finished source context, then adds its entries to the enclosing source context,
+        // or to the merge context when no source encloses it.
+        if (_context.TryPopFor(out TableSourceContext? tableSourceContext))
+        {
+            if (_context.TryPeakFor(out TableSourceContext? enclosingContext))
+            {
+                // A subquery inside a later source is ignored, like the later source itself.
+                if (enclosingContext.SourceIndex == 0)
+                    FoldSource(tableSourceContext, enclosingContext.SourceValues, enclosingContext.NestedHints);
+            }
+            else if (_context.TryPeakFor(out MergeStatementContext? mergeContext))
+            {
+                FoldSource(tableSourceContext, mergeContext.SourceValues, mergeContext.SourceHints);
+            }
         }
 
         base.ExitTable_sources(context);
+    }
+
+    private static void FoldSource(
+        TableSourceContext source,
+        ICollection<WriteColumnValue> targetValues,
+        ICollection<WriteColumnReference> targetHints)
+    {
+        foreach (var sourceValue in source.SourceValues)
+            targetValues.Add(sourceValue);
+
+        foreach (var sourceHint in source.ResolveHints())
+            targetHints.Add(sourceHint);
     }
 
     public override void ExitTable_source_item(TSqlParser.Table_source_itemContext context)
